The conversion table in these unit tests only exercises the double path. The decimal overload of ConvertTo is checked only at the match limits, so an ordinary decimal conversion could drift from its double counterpart unnoticed. Nothing checks that converting forth and back returns the starting value, or that a unit found by ID is the same instance the kind exposes. The decimal path, the reverse conversions and lookup identity should all be covered, using one shared table so they cannot diverge.

The conversion theory holds eight InlineData rows. Each row gives a source unit ID, a value, a target unit ID and an expected result, and the assertion goes through the double overload of ConvertTo. The decimal overload is used only in MatchLimitsHoldForDoubleAndDecimalValues. That test sends 1m and 0m from ReflectionCoefficient to VSWR and ReturnLoss and checks the caps of 100 and -200. No test covers an ordinary decimal conversion such as milliwatts to watts or kilowatts to dBm. The decimal path probably keeps its own arithmetic, since it needs its own guards against division by zero and the log of zero, so it can drift from the double path without any test failing.

If I copy the eight InlineData rows onto a second decimal theory, the two tables will drift apart as soon as someone adds a row to only one. So I lift the rows into one static TheoryData<string, double, string, double> named Conversions. The existing theory then reads its rows through MemberData, and the new theories read the same table. Each row stays exactly as it is, so the double theory checks the same eight cases it checks today. It gets them from the shared table now.

The decimal theory casts both the value and the expected result to decimal and calls ConvertTo with the decimal value on the same units. It compares through the xunit overload Assert.Equal(decimal, decimal, int), to four places. That overload of ConvertTo is called on UnitKind.Match.ReflectionCoefficient already, and that is probably the same NumUnit type that Unit returns, so the call is already in use. Take the row for Kilowatts 1.5 to DecibelMilliWatts. The double path gives 61.7609 at four places today, and the decimal path should give 61.7609m too: 10·log10(1 500 000) is 61.76091…, which rounds to that. Casting the double 61.7609 to decimal gives exactly 61.7609m, so the cast adds no error of its own.

The second new theory converts each row forth and back and expects the starting value to four places. This checks the inverse formulas. The existing rows check only one direction each, and the way back from a target unit to the source unit is a separate piece of code. Take the row for ReturnLoss -20 to MatchEfficiency. The forward step gives 99. The backward step must take 99 % to a reflection coefficient of 0.1 and then to -20 dB. Today nothing asserts that second half. Rho 0.5 to VSWR 3 and back to 0.5 works the same way, and so does 20 dBm to 100 mW and back to 20. None of the rows sit at the 0 or 1 reflection limits, so the caps do not make a round trip lossy.

Last, I add a fact that a unit found by its stored ID is the same instance the kind exposes. Unit("Unit.Watts") must be UnitKind.Power.Watts, and Unit("Unit.VSWR") must be UnitKind.Match.VSWR. UnitKind.Power.FindUnit with Watts.ID must also return Watts. UnknownUnitOrKindThrowsUnitNotFound already covers the failing lookups, including the rule that VSWR cannot be found within Power. The successful lookups are assumed by every theory row but never asserted. Assert.Same pins down that the lookup returns the shared instance and not a copy.

Only test code changes. No assertion is loosened, and the existing facts on limits, inference and missing units stay as they stand. The class summary still describes the file correctly.

@@ -8,18 +8,40 @@
     {
         private static NumUnit Unit(string id) => UnitKind.FindUnitForAnyUnitKind(new UnitID(id));
 
+        /// <summary>Shared by the double, decimal and round-trip theories so the cases cannot drift apart.</summary>
+        public static TheoryData<string, double, string, double> Conversions => new TheoryData<string, double, string, double>
+        {
+            { "Unit.Milliwatts", 250, "Unit.Watts", 0.25 },
+            { "Unit.Kilowatts", 1.5, "Unit.DecibelMilliWatts", 61.7609 },
+            { "Unit.DecibelMilliWatts", 20, "Unit.Milliwatts", 100 },
+            { "Unit.Rho", 0.5, "Unit.VSWR", 3 },
+            { "Unit.VSWR", 3, "Unit.ReturnLoss", -6.0206 },
+            { "Unit.ReturnLoss", -20, "Unit.MatchEfficiency", 99 },
+            { "Unit.Gigahertz", 1.5, "Unit.Megahertz", 1500 },
+            { "Unit.Microseconds", 250, "Unit.Milliseconds", 0.25 },
+        };
+
         [Theory]
-        [InlineData("Unit.Milliwatts", 250, "Unit.Watts", 0.25)]
-        [InlineData("Unit.Kilowatts", 1.5, "Unit.DecibelMilliWatts", 61.7609)]
-        [InlineData("Unit.DecibelMilliWatts", 20, "Unit.Milliwatts", 100)]
-        [InlineData("Unit.Rho", 0.5, "Unit.VSWR", 3)]
-        [InlineData("Unit.VSWR", 3, "Unit.ReturnLoss", -6.0206)]
-        [InlineData("Unit.ReturnLoss", -20, "Unit.MatchEfficiency", 99)]
-        [InlineData("Unit.Gigahertz", 1.5, "Unit.Megahertz", 1500)]
-        [InlineData("Unit.Microseconds", 250, "Unit.Milliseconds", 0.25)]
+        [MemberData(nameof(Conversions))]
         public void ValueIsConvertedBetweenUnitsOfAKind(string from, double value, string to, double expected)
         {
             Assert.Equal(expected, Unit(from).ConvertTo(value, Unit(to)), 4);
+        }
+
+        [Theory]
+        [MemberData(nameof(Conversions))]
+        public void DecimalValueIsConvertedLikeDoubleValue(string from, double value, string to, double expected)
+        {
+            Assert.Equal((decimal)expected, Unit(from).ConvertTo((decimal)value, Unit(to)), 4);
+        }
+
+        [Theory]
+        [MemberData(nameof(Conversions))]
+        public void ConvertingThereAndBackReturnsTheOriginalValue(string from, double value, string to, double expected)
+        {
+            double there = Unit(from).ConvertTo(value, Unit(to));
+            Assert.Equal(expected, there, 4);
+            Assert.Equal(value, Unit(to).ConvertTo(there, Unit(from)), 4);
         }
 
         [Fact]
@@ -43,6 +65,14 @@
         }
 
         [Fact]
+        public void KnownUnitIsFoundAsTheSameInstanceItsKindExposes()
+        {
+            Assert.Same(UnitKind.Power.Watts, Unit("Unit.Watts"));
+            Assert.Same(UnitKind.Match.VSWR, Unit("Unit.VSWR"));
+            Assert.Same(UnitKind.Power.Watts, UnitKind.Power.FindUnit(UnitKind.Power.Watts.ID));
+        }
+
+        [Fact]
         public void UnknownUnitOrKindThrowsUnitNotFound()
         {
             Assert.Equal("Unit.Bogus", Assert.Throws<UnitNotFoundException>(() => Unit("Unit.Bogus")).ID);
